When a GET or POST response is handled asynchronously, the parsed data is committed on the main thread some time after the handler has reported success. If the player leaves the session or switches screen in between, the outdated data still goes in, and the caller has no say. Callers who supply their own response handler should optionally be able to have a condition checked right before the commit, with a refusal, or an exception in the check, rolling the data back and reporting failure. Existing calls, and requests tied to a transaction stack, must behave as they do today.

The asynchronous GET and POST helpers split the work into two moments. The handler gets the serializer and calls its continuation with a bool called res. The continuation does not settle anything itself: it hands a closure to EventSender.SendMainThreadEvent, and only that closure calls EndReadingTransaction and passes the combined result on. The comment in the GET helper says the handler may call from any thread, so the two moments can be apart by however long the main thread takes to get there.

What decides the commit is res, and res is fixed at the first moment. EndReadingTransaction takes it as success and goes straight to Commit when it is true. Nothing between the handler's verdict and the commit can be consulted, so a caller whose situation changes in that gap has no way to stop the data from landing. That is the need I want to cover: a last question asked at the second moment.

The handler cannot fill this role by checking more carefully. Whatever it reads is read before its continuation runs, possibly on another thread, and application state such as the current session is probably only safe to read on the main thread. The question has to be asked inside the closure that already runs there, immediately ahead of the settlement, where the answer still describes the world the commit would enter.

So I give the asynchronous helpers that take a handler an optional Func<bool> named canCommit, placed last and defaulting to null. A delegate fits better than a plain bool because a bool would be evaluated when the request is started, which is even earlier than the handler. It also fits better than a virtual method on the client, since the condition belongs to one request: a screen's data and a player's data go stale for different reasons.

The decision itself goes into a second EndReadingTransaction that takes canCommit as a fourth argument, turns the answer into the success value, and delegates to the existing three-argument method. That keeps the freeing of the serializer and the choice between Commit and Rollback in one place, and GET and POST share the same rule instead of each spelling it out in its closure. The three-argument method stays exactly as it is for those who call it now.

Take a response whose handler reports res as true while the user leaves the session before the queued closure runs. Under the present lines the closure calls EndReadingTransaction with true, Commit runs, and if it succeeds the callback receives true, so the old session's data is in. With a canCommit that returns false at that point, success becomes false, Rollback runs, EndReadingTransaction gives false, and the callback receives false because it gets res && result.

A second input shows what stays put. With canCommit left as null and res true, the condition in the new method is skipped and the three-argument method receives true, which is the call made today. With res false the check is not asked at all, even if one is supplied, because the transaction is going to be rolled back whatever it says. A check therefore cannot rescue a read that its handler rejected; it can only veto one.

The check is foreign code running in the middle of cleanup, so a throwing one matters. If the exception escaped, the serializer would never be freed, the transaction would be left open and the callback would never hear anything. I catch it, write a warning with Debug.LogWarning and treat it as a refusal. Rolling back is the careful reading: when the condition could not be established, committing anyway would defeat the reason for asking.

The branch where BeginReadingTransaction fails needs no change. There is no transaction to commit there, ok is false, and asking canCommit would only produce an answer nobody uses. The same goes for a null onResponce, where the callback gets true without a serializer being taken: no data is parsed, so there is nothing to veto. I say that in the parameter's description, so that nobody relies on the check being called for every response.

I leave the overloads that take an IHttpTransactionStackRequest alone. They pass the request's own callbacks, and the stack probably settles several reads together; letting one member veto itself at the last moment could leave the others committed beside a rolled-back one. If that is ever wanted, it belongs in the stack. They keep calling the handler overload without the new argument, so they get null and today's behaviour.

Compatibility rests on the parameter being optional and last. ClientBase derives from this class, and so does a test client, so recompiled callers that pass the present arguments still bind as before. The bool-handler overloads must forward canCommit to the continuation overloads; forgetting that would compile quietly and ignore the check. A refusal reaches the callback as false, so it is probably handled as a failed request, including logoutOnFail; a caller using the check for stale data may want to pass false there, and that still has to be checked.

A test should pin the timing as well as the outcome: the check must not be called when the handler reports, only once the main thread event runs, and exactly once. Then a refusing check should give false with nothing committed, an agreeing one should give the commit's outcome, and a throwing one should behave like a refusal while the serializer goes back to the pool. A handler reporting false should leave the check uncalled. Each case is worth running for both GET and POST and for both handler forms, since the forwarding is written separately in each.

@@ -3,7 +3,9 @@
  * per-client pool, inside a read transaction. The transaction is committed when handling succeeds
  * and rolled back otherwise. The synchronous GET and POST helpers wrap a handler that returns
  * bool. The asynchronous ones wrap a handler that reports through a continuation, and they end the
- * transaction on the main thread before passing the combined result on. Overloads taking an
+ * transaction on the main thread before passing the combined result on. They also accept an
+ * optional check that is asked right before the commit and can turn it into a rollback. Overloads
+ * taking an
  * IHttpTransactionStackRequest use that request's callbacks, which ties the parse to a transaction
  * stack. The static Update helpers load one named or indexed value and log a warning when it
  * fails.
@@ -65,6 +67,27 @@
             else
                 transaction.Rollback();
             return success;
+        }
+
+        /// <summary>
+        /// Ends the transaction like the overload without canCommit, but when success is true it
+        /// asks canCommit first. A refusal rolls the transaction back and gives false. The check is
+        /// not asked when success is false, because nothing would be committed then. A null check
+        /// always agrees.
+        /// </summary>
+        protected bool EndReadingTransaction(IControlledDataSerializer serializer, IDataSerializeTransaction transaction, bool success, Func<bool> canCommit)
+        {
+            if (success && canCommit != null) {
+                try {
+                    success = canCommit();
+                } catch (Exception ex) {
+                    // A failing check counts as a refusal. Passing the exception on would leave
+                    // the serializer occupied and the transaction open.
+                    Debug.LogWarning(string.Format("Client failed to check if transaction can be committed due to error: '{0}'", ex));
+                    success = false;
+                }
+            }
+            return EndReadingTransaction(serializer, transaction, success);
         }
 
         protected static bool Update(IReadDataSerializer serializer, string name, string debugName, IReadDataSerializable serializable)
@@ -175,16 +198,27 @@
             return DoAsyncGetWithSerializer(url, command, name, onValidate, request.GetOnResponceCallback<IReadDataSerializer>(), request.GetOnSuccessCallback(), request.GetOnErrorCallback(), logoutOnFail, abortableGroup, abortable);
         }
 
-        protected IDownloadTransaction DoAsyncGetWithSerializer(string url, string command, string name, Func<string, IHttpError> onValidate, Func<IReadDataSerializer, bool> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false)
+        /// <summary>
+        /// The optional canCommit is asked on the main thread after the handler has succeeded,
+        /// right before the commit. When it gives false, the data is rolled back and the response
+        /// counts as not handled.
+        /// </summary>
+        protected IDownloadTransaction DoAsyncGetWithSerializer(string url, string command, string name, Func<string, IHttpError> onValidate, Func<IReadDataSerializer, bool> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false, Func<bool> canCommit = null)
         {
             return DoAsyncGetWithSerializer(url, command, name, onValidate, (IReadDataSerializer d, Action<bool> callback) => {
                 // The synchronous handler's result is passed to the continuation at once, on
                 // whichever thread delivered the response.
                 callback.SendEvent(onResponce == null || onResponce(d));
-            }, onSuccess, onError, logoutOnFail, abortableGroup, abortable);
-        }
-
-        protected IDownloadTransaction DoAsyncGetWithSerializer(string url, string command, string name, Func<string, IHttpError> onValidate, Action<IReadDataSerializer, Action<bool>> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false)
+            }, onSuccess, onError, logoutOnFail, abortableGroup, abortable, canCommit);
+        }
+
+        /// <summary>
+        /// The optional canCommit is asked on the main thread once the handler has passed true to
+        /// its continuation, right before the commit. When it gives false, the data is rolled back
+        /// and the response counts as not handled. It is not asked when onResponce is null or the
+        /// transaction cannot begin, since there is nothing to commit.
+        /// </summary>
+        protected IDownloadTransaction DoAsyncGetWithSerializer(string url, string command, string name, Func<string, IHttpError> onValidate, Action<IReadDataSerializer, Action<bool>> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false, Func<bool> canCommit = null)
         {
             return DoAsyncGet<string>(url, command, name, onValidate, (txt, callback) => {
                 // With no handler, no serializer is taken and the response counts as handled.
@@ -198,10 +232,11 @@
                         // The handler may call its continuation from any thread, so ending the
                         // transaction and freeing the serializer are moved to the main thread. For
                         // example, res true with a failed commit reports false; res false rolls
-                        // back and reports false.
+                        // back and reports false. canCommit is asked there as well, so its answer
+                        // is current at the moment of the commit.
                         onResponce(serializer, (res) => {
                             EventSender.SendMainThreadEvent(() => {
-                                var result = EndReadingTransaction(serializer, transaction, res);
+                                var result = EndReadingTransaction(serializer, transaction, res, canCommit);
                                 callback.SendEvent(res && result);
                             });
                         });
@@ -218,13 +253,18 @@
             }, onSuccess, onError, logoutOnFail, abortableGroup, abortable);
         }
 
-        protected IDownloadTransaction DoAsyncPostWithSerializer<TReq>(string command, string name, TReq data, Func<string, IHttpError> onValidate, Func<IReadDataSerializer, bool> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false)
+        /// <summary>
+        /// The optional canCommit is asked on the main thread after the handler has succeeded,
+        /// right before the commit. When it gives false, the data is rolled back and the response
+        /// counts as not handled.
+        /// </summary>
+        protected IDownloadTransaction DoAsyncPostWithSerializer<TReq>(string command, string name, TReq data, Func<string, IHttpError> onValidate, Func<IReadDataSerializer, bool> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false, Func<bool> canCommit = null)
         {
             // The bool handler is adapted to the continuation form, calling its continuation
             // straight away with the handler's result.
             return DoAsyncPostWithSerializer<TReq>(command, name, data, onValidate, (IReadDataSerializer d, Action<bool> callback) => {
                 callback.SendEvent(onResponce == null || onResponce(d));
-            }, onSuccess, onError, logoutOnFail, abortableGroup, abortable);
+            }, onSuccess, onError, logoutOnFail, abortableGroup, abortable, canCommit);
         }
 
         protected IDownloadTransaction DoAsyncPostWithSerializer<TReq>(string command, string name, TReq data, Func<string, IHttpError> onValidate, IHttpTransactionStackRequest request, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false)
@@ -234,7 +274,13 @@
             return DoAsyncPostWithSerializer<TReq>(command, name, data, onValidate, request.GetOnResponceCallback<IReadDataSerializer>(), request.GetOnSuccessCallback(), request.GetOnErrorCallback(), logoutOnFail, abortableGroup, abortable);
         }
 
-        protected IDownloadTransaction DoAsyncPostWithSerializer<TReq>(string command, string name, TReq data, Func<string, IHttpError> onValidate, Action<IReadDataSerializer, Action<bool>> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false)
+        /// <summary>
+        /// The optional canCommit is asked on the main thread once the handler has passed true to
+        /// its continuation, right before the commit. When it gives false, the data is rolled back
+        /// and the response counts as not handled. It is not asked when onResponce is null or the
+        /// transaction cannot begin, since there is nothing to commit.
+        /// </summary>
+        protected IDownloadTransaction DoAsyncPostWithSerializer<TReq>(string command, string name, TReq data, Func<string, IHttpError> onValidate, Action<IReadDataSerializer, Action<bool>> onResponce, Action onSuccess, Action<IHttpError> onError, bool logoutOnFail = true, string abortableGroup = null, bool abortable = false, Func<bool> canCommit = null)
         {
             // This follows the same path as the asynchronous GET helper. No url is passed here, so
             // the address comes from the DoAsyncPost overload taking only a command.
@@ -248,7 +294,7 @@
                     if (ok) {
                         onResponce(serializer, (res) => {
                             EventSender.SendMainThreadEvent(() => {
-                                var result = EndReadingTransaction(serializer, transaction, res);
+                                var result = EndReadingTransaction(serializer, transaction, res, canCommit);
                                 callback.SendEvent(res && result);
                             });
                         });
